The button's screen reader announcements misbehave in edge cases around loading changes. If only a start announcement is configured and loading ends within three seconds, "Loading data" stays in the live region until some later announcement replaces it, although the work is done. The same happens in reverse when only an end announcement is set. Whitespace-only announcements are treated as real messages, and an expiring message can wipe out a newer one. The live message should always match the latest loading change: an unusable text announces nothing and removes the old message, and each new announcement keeps its full three seconds.

The announcement logic in OnParametersSet reacts to two transitions, into loading and out of it. In both branches it first calls StopAnnouncementTimer, and only then checks whether the matching announcement text is filled. If it is, the text goes into _currentAriaLiveMessage and a new timer starts. If it is not, nothing more happens in that branch, and this is where the main problem sits.

Stopping the timer also stops the only thing that would have emptied the message. StopAnnouncementTimer cancels, disposes and nulls the source but leaves _currentAriaLiveMessage alone. The existing comment in the start branch even says so: the field keeps its last value, because only the timer ever sets it to null. So a transition without its own text turns a message meant to be temporary into one that stays until another announcement takes over.

Take LoadingStartAnnouncement as "Loading data, please wait." with LoadingEndAnnouncement left null, and let IsLoading go true and then false one second later. Under the present lines the first transition sets the text and starts the 3000 ms delay. The second cancels that delay, finds no end text and leaves the field as it is. The button is idle, yet the field still says "Loading data, please wait." Under the new lines the second transition sets the field to null, so the render after the parameter pass has nothing left to announce.

This is not an exotic configuration. Both parameters are nullable and independent, so giving only one of them is a perfectly valid use, and a quick operation easily finishes inside three seconds. A screen reader user who moves through the page afterwards would probably still come across the stale text.

I also treat whitespace-only text as no announcement. The present check is string.IsNullOrEmpty, so a LoadingEndAnnouncement of " " is accepted: the field becomes " " and a timer runs for it. There is nothing in it to speak. With string.IsNullOrWhiteSpace the same input stops the old timer, sets the field to null and starts nothing. Text with real content is still assigned exactly as given; I don't trim it, because the caller's wording is not mine to alter.

One alternative is to leave the old timer running when the new transition has no text. The start message would then at least disappear after its three seconds. I decide against it because the message would still describe a state that is over, and the wanted rule is that the message matches the latest change. Removing it at once is simpler to explain, and a polite live region has probably been picked up already if it stood there for any noticeable time.

Another option is to null the message inside StopAnnouncementTimer. That looks shorter, but the method is protected, and a derived component may call it just to hold a message in place. Changing what it does to the message would be a quiet surprise for such a class. I prefer a small ReplaceAnnouncement method that owns the whole sequence of stopping, deciding, assigning and starting, with both transitions calling it. The two branches are the same apart from the parameter they read, so this also keeps them from drifting apart.

The timer itself has a related weakness. The lambda passed to Task.Run reads _cancellationTokenSource when it runs, not when it is created. If a transition stops the timer before the thread pool has picked up the lambda, the field is already null and reading Token throws a NullReferenceException. The catch only covers TaskCanceledException, so the exception ends up in a task nobody awaits. If the field has been replaced in the meantime, the old lambda waits on the new source's token and no longer answers to its own cancellation.

Taking the token on the calling side and passing it along fixes both cases. A CancellationToken still reports cancellation after its source has been cancelled and disposed, so a late start goes into Task.Delay with a cancelled token and ends in the TaskCanceledException that is already caught.

The second race comes after the delay. The callback handed to InvokeAsync may be queued while the component is processing a new transition. By then the delay is complete, so cancelling it has no effect, and the callback checks only IsDisposed. Suppose the start message's delay runs out just as IsLoading turns false with "Data loaded successfully." as the end text. The present code can set that message and then let the older callback null it immediately, so the end announcement is gone almost as soon as it appears.

With the new lines the callback also checks token.IsCancellationRequested. Since ReplaceAnnouncement stops the old timer before assigning anything, the old token is already cancelled when the queued callback gets its turn, and it returns without touching the field. The new message then waits for its own delay. The check sits inside the callback, not before InvokeAsync, because only there does it run in order with the parameter handling; a check in front of it would leave the same window open.

I keep the 3000 ms delay, the IsDisposed check and the StateHasChanged call after a real expiry. ReplaceAnnouncement needs no StateHasChanged of its own, since it runs while parameters are being set and a render follows anyway. StartAnnouncementTimer and StopAnnouncementTimer keep their names and signatures. Pages in the program create the button with OpenComponent, and nothing changes for them there, as no parameter is renamed or gains a different default. The comments on both announcement parameters should state what an empty text now means, because a caller can notice that.

A side benefit appears when loading starts twice in quick succession with only a start text. Today the field holds the same string throughout, so the second start probably produces no change in the rendered region and may not be spoken again. With the field emptied when the first run ends, the second start changes it from null to the text, which gives assistive technology something to react to, provided the two transitions are rendered separately.

Tests should pin down the start-only case, with the message null right after loading ends, and its mirror image, where an end message is still standing when a new loading run begins without a start text. A whitespace-only text should leave the message null for both transitions. A normal pair of texts should still show each message and clear the last one after its delay. The queued-callback race is harder to reproduce reliably, but a test that holds the renderer's dispatcher while the first delay expires, then applies the second transition, could check that the end message survives.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// When set, the control displaying the value assigns it to the aria-live attribute.
+        /// It always belongs to the latest change of the loading state and is null when that
+        /// change has nothing to announce or its announcement has expired.
         /// </summary>
         protected string? _currentAriaLiveMessage;
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Provides a way to invalidate CancellationToken, so an announcement is set only for a period of time.
+        /// Every announcement gets its own source; a cancelled token marks an announcement that was
+        /// replaced and must not clear the message of its successor.
         /// </summary>
         protected CancellationTokenSource? _cancellationTokenSource;
 
@@ -214,6 +218,10 @@
         /// <summary>
         /// Gets or sets the announcement to make when the button transitions from a non-loading to a loading state.
         /// Example: "Loading data, please wait."
+        /// <para>
+        /// If the text is null, empty or consists only of whitespace, the start of loading is not announced.
+        /// An end announcement that is still present is removed in that case.
+        /// </para>
         /// </summary>
         [Parameter]
         public string? LoadingStartAnnouncement { get; set; }
@@ -221,6 +229,10 @@
         /// <summary>
         /// Gets or sets the announcement to make when the button transitions from a loading to a non-loading state.
         /// Example: "Data loaded successfully."
+        /// <para>
+        /// If the text is null, empty or consists only of whitespace, the end of loading is not announced.
+        /// A start announcement that is still present is removed in that case.
+        /// </para>
         /// </summary>
         [Parameter]
         public string? LoadingEndAnnouncement { get; set; }
@@ -333,28 +345,16 @@
                 // Detect change in loading state
                 if (IsLoading && !_previousIsLoading)
                 {
-                    // Stopping first makes sure a clear from the previous transition cannot wipe
-                    // out the new message before its own three seconds are up.
-                    StopAnnouncementTimer(); // Stop any previous announcementFirst
-                    // With no start text the old message was already cancelled but
-                    // _currentAriaLiveMessage keeps its last value, because only the timer ever
-                    // sets it to null.
-                    if (!string.IsNullOrEmpty(LoadingStartAnnouncement))
-                    {
-                        _currentAriaLiveMessage = LoadingStartAnnouncement;
-                        StartAnnouncementTimer();
-                    }
+                    // Without a usable start text this still removes the end message of the
+                    // previous run, which no longer describes the button.
+                    ReplaceAnnouncement(LoadingStartAnnouncement);
                 }
                 else if (!IsLoading && _previousIsLoading)
                 {
                     // A fast loading→idle switch replaces the start announcement and restarts the
-                    // clearing delay from zero.
-                    StopAnnouncementTimer(); // Stop any previous announcement first
-                    if (!string.IsNullOrEmpty(LoadingEndAnnouncement))
-                    {
-                        _currentAriaLiveMessage = LoadingEndAnnouncement;
-                        StartAnnouncementTimer();
-                    }
+                    // clearing delay from zero. Without a usable end text the start message is
+                    // removed, so it cannot outlive the loading state.
+                    ReplaceAnnouncement(LoadingEndAnnouncement);
                 }
                 // This has to run after the comparisons above, otherwise a transition could never
                 // be detected. The first render with IsLoading true counts as a transition, since
@@ -445,45 +445,82 @@
             $"{(AdditionalAttributes.ContainsKey("class") && !string.IsNullOrWhiteSpace(AdditionalAttributes["class"]?.ToString()) ? " " + AdditionalAttributes["class"] : "")}";
 
         /// <summary>
+        /// Makes the given text the current ARIA live announcement and drops the previous one.
+        /// </summary>
+        /// <param name="announcement">
+        /// The text to announce. Null, empty or whitespace-only text announces nothing, but the
+        /// previous announcement is removed all the same.
+        /// </param>
+        protected void ReplaceAnnouncement(string? announcement)
+        {
+            // Stopping first makes sure a clear from the previous transition cannot wipe
+            // out the new message before its own three seconds are up.
+            StopAnnouncementTimer();
+
+            if (string.IsNullOrWhiteSpace(announcement))
+            {
+                // With its timer stopped, nothing else would ever clear the old message.
+                // No StateHasChanged is needed, because a render follows the parameter pass.
+                _currentAriaLiveMessage = null;
+                return;
+            }
+
+            _currentAriaLiveMessage = announcement;
+            StartAnnouncementTimer();
+        }
+
+        /// <summary>
         /// Starts a timer to clear the ARIA live announcement message after a delay.
         /// </summary>
         protected void StartAnnouncementTimer()
         {
-            // The previous source is cancelled here but not disposed. Callers in this class call
+            // The previous source is cancelled here but not disposed. ReplaceAnnouncement calls
             // StopAnnouncementTimer first, which disposes it.
             _cancellationTokenSource?.Cancel(); // Cancel any previous timer
-            // The lambda reads the field rather than a local copy, so a later replacement or
-            // disposal before the delay starts can make it use a different or disposed source.
             _cancellationTokenSource = new CancellationTokenSource();
+
+            // The token is taken here and not inside the task, because the field may already be
+            // null or hold the source of a newer announcement when the task starts to run.
+            CancellationToken token = _cancellationTokenSource.Token;
 
             // The task runs without being awaited; its only result is either clearing the message
             // or being cancelled silently.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // The message stays set for 3000 ms, which gives screen readers time to pick
-                    // up the polite live region before it is emptied.
-                    await Task.Delay(3000, _cancellationTokenSource.Token);
-
-                    // InvokeAsync moves the state change back onto the renderer's synchronization
-                    // context, because Task.Run continues on a thread-pool thread.
-                    await InvokeAsync(() =>
+            _ = Task.Run(() => ClearAnnouncementAfterDelayAsync(token));
+        }
+
+        /// <summary>
+        /// Clears the ARIA live announcement message after a delay, unless it was replaced before.
+        /// </summary>
+        /// <param name="token">The token of the announcement that this delay belongs to.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        protected async Task ClearAnnouncementAfterDelayAsync(CancellationToken token)
+        {
+            try
+            {
+                // The message stays set for 3000 ms, which gives screen readers time to pick
+                // up the polite live region before it is emptied.
+                await Task.Delay(3000, token);
+
+                // InvokeAsync moves the state change back onto the renderer's synchronization
+                // context, because Task.Run continues on a thread-pool thread.
+                await InvokeAsync(() =>
+                {
+                    // The component may have been disposed, or a newer announcement may have
+                    // been set, while this callback was waiting for its turn. The message is
+                    // then no longer the one that this delay belongs to.
+                    if (IsDisposed || token.IsCancellationRequested)
                     {
-                        // This stops StateHasChanged from being called on a component that has
-                        // already been disposed, if the delay finishes after Dispose was called.
-                        if (IsDisposed == false)
-                        {
-                            _currentAriaLiveMessage = null;
-                            StateHasChanged();
-                        }
-                    });
-                }
-                catch (TaskCanceledException)
-                {
-                    // Ignore if the timer was cancelled
-                }
-            });
+                        return;
+                    }
+
+                    _currentAriaLiveMessage = null;
+                    StateHasChanged();
+                });
+            }
+            catch (TaskCanceledException)
+            {
+                // Ignore if the timer was cancelled
+            }
         }
         /// <summary>
         /// Stops the timer for ARIA live announcements.
@@ -491,7 +528,9 @@
         protected void StopAnnouncementTimer()
         {
             // Cancelling before disposing lets a pending Delay end with TaskCanceledException,
-            // which the timer catches.
+            // which the timer catches. A clear callback that is already queued sees the cancelled
+            // token instead. The message itself is not touched here; ReplaceAnnouncement decides
+            // what is shown next.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
